The timeline of the coffin boss's defeat cutscene is hard to read and retune. Every boss state change and every turn of the hero is spelled out as its own multi-line block, though only the time and one value differ between them. State changes also repeat their time in a trailing comment, which can go stale when the real number is adjusted. Each of these beats should read as one short entry, with its time stated once. This is a tidy-up only: the same beats, times and order must remain, including the repeated idle entry at 80000.

The constructor is essentially a timeline, and what I want from a timeline is to scan down the times and see what happens at each. At the moment the boss and hero beats work against that. A state change takes four lines: the opening of AddEvent with a lambda, a brace, the ChangeState call, and a closing line that finally carries the time. The information I care about is split between the third line and the fourth.

There are nine such state changes, at 400, 1300, 16000, 32000, 48000, 64000, 80000 twice, and 94000. All nine call coffinZe.ChangeState with true as the second argument. Only the state name and the time vary. There are also six hero turns, at 21000, 21800, 22600, 25000, 58100 and 58700, and each of those assigns hero.animation.flip to either SpriteEffects.None or SpriteEffects.FlipHorizontally. That is fifteen blocks with two shapes between them.

The state changes have a second problem: the time is written twice. The first one ends its call line with the comment //400 and then closes with 400 as the actual argument. Someone matching the scene to its speech would change the argument, and nothing forces them to touch the comment. Once the two disagree, the comment is worse than useless, because it sits next to the state name, where the eye lands first. The comments exist because the real time is so far from the start of the block.

The class already points to the answer. The second teleport is scheduled as AddTeleportEvent(56900, 65, CoffinManager.CoffinSpotID.LEFT), a single line with the time first. It reads well, and it sits directly above the 58100 turn, which takes four lines to say less. So I follow that pattern with two small methods of the same kind: AddBossStateEvent, taking a time and a state name, and AddHeroFlipEvent, taking a time and a SpriteEffects value. Both are private by default, like their neighbours.

I considered putting the beats in an array of time and state pairs and looping over it. That would be even shorter, but it would pull the boss's states out of the place where they make sense. The 32000 and 48000 states sit between the hero's turn at 25000 and his short walk from 48000 to 48200, and the 64000 state follows the walk that ends at 61740. Grouping by kind would lose that chronological reading, and it would also alter the order in which events are registered.

Another option is a single helper for both kinds of beat, but the only thing they share is AddEvent itself, so it would have to take a lambda and would gain nothing. I also leave the state names as strings. Constants or an enum would be a matter for the boss class, which probably owns the meaning of those names, and introducing them from a cutscene would spread the work well beyond the readability problem.

For the hero I keep SpriteEffects as the parameter type instead of a boolean for facing left. The comment above the 21000 group says he faces left, right and left again, and the three values there are FlipHorizontally, None and FlipHorizontally, so the mapping is clear. Passing the enum value keeps each line close to the assignment it stands for. I put the mapping in the new method's summary, so a reader at 58100 does not have to work it out again.

When things are evaluated matters here. In the present blocks, coffinZe and hero.animation are read when the event runs, not when it is scheduled. Inside the new methods the lambda still reaches them through the instance, so that stays the same. What is captured early is only the state name or the flip value, both of which are plain arguments. Each call has its own parameters, so no two events can end up sharing a captured variable, as could happen with a carelessly written loop.

Take the 64000 beat as an example. Today the lambda runs coffinZe.ChangeState("falando", true) and is registered with 64000. With AddBossStateEvent(64000, "falando"), the state is "falando" and the time is 64000, so the method registers a lambda that runs ChangeState with "falando" and true at the same time. The boss receives the same two arguments at the same moment. The only difference is that 64000 appears once in the source instead of twice.

The hero's pair after the second teleport works the same way. At 58100 the present code sets the flip to SpriteEffects.None, and at 58700 it sets it to SpriteEffects.FlipHorizontally, shortly before the walk left that starts at 59940. AddHeroFlipEvent(58100, SpriteEffects.None) followed by AddHeroFlipEvent(58700, SpriteEffects.FlipHorizontally) assigns the same values to the same member at the same times, and in the same order of registration.

The one oddity is at 80000, where the "falando_idle" change is scheduled twice in a row with identical arguments. It looks like a copying slip, and dropping one would be tempting. But the second argument is true, and whether a repeated ChangeState with true has an effect of its own depends on the boss, which still has to be checked. A tidy-up should not settle that quietly, so both entries stay. On adjacent single lines the repetition is at least obvious to whoever looks into it next.

Mixing up the arguments is not a great worry. The time is an int, and the other parameter is a string in one method and a SpriteEffects in the other, so a swapped call does not compile. The realistic mistake is pairing a time with the wrong value while condensing the blocks. I therefore carry them over strictly from top to bottom and check each against the closing line of its old block, not against the trailing comment.

Nothing outside the class needs to follow. The boss starts this scene through CutSceneManager.TriggerCutscene with the class name as a string and Rectangle.Empty, so the class name and the constructor's parameters are what it relies on, and neither is touched. The comment about the hero's turns at 21000, 21800 and 22600 stays accurate too, since those three entries remain right below it with the same times and values.

If I were to pin this down in a test, I would record what gets scheduled and compare the sequence, not just the set. For the boss that means nine entries from "derrotado" at 400 to "entrando_caixao" at 94000, with "falando_idle" present twice at 80000 and true passed each time. For the hero it means the six turns with their exact SpriteEffects values. Building the scene probably needs a live sandbox, so in practice playing the defeat through once and watching those beats is the likelier check.

@@ -44,20 +44,9 @@
 
             AddEvent(CloseAllDoors, 0);
 
-            AddEvent(() =>
-            {
-                coffinZe.ChangeState("derrotado", true); //400
-            }, 400);
-
-            AddEvent(() =>
-            {
-                coffinZe.ChangeState("falando", true); //1300
-            }, 1300);
-
-            AddEvent(() =>
-            {
-                coffinZe.ChangeState("falando_idle", true); //16000
-            }, 16000);
+            AddBossStateEvent(400, "derrotado");
+            AddBossStateEvent(1300, "falando");
+            AddBossStateEvent(16000, "falando_idle");
 
             // First teleport, to the RIGHT spot with modifier 150. The second, at 56900 ms, goes
             // to LEFT with 65.
@@ -65,35 +54,16 @@
 
             // The hero faces left, right and left again at 21000, 21800 and 22600 ms, then walks
             // right from 23600 ms.
-            AddEvent(() =>
-            {
-                hero.animation.flip = SpriteEffects.FlipHorizontally;
-            }, 21000);
-            AddEvent(() =>
-            {
-                hero.animation.flip = SpriteEffects.None;
-            }, 21800);
-            AddEvent(() =>
-            {
-                hero.animation.flip = SpriteEffects.FlipHorizontally;
-            }, 22600);
+            AddHeroFlipEvent(21000, SpriteEffects.FlipHorizontally);
+            AddHeroFlipEvent(21800, SpriteEffects.None);
+            AddHeroFlipEvent(22600, SpriteEffects.FlipHorizontally);
 
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 23600, 25400));
 
-            AddEvent(() =>
-            {
-                hero.animation.flip = SpriteEffects.None;
-            }, 25000);
-
-            AddEvent(() =>
-            {
-                coffinZe.ChangeState("falando", true); //32000
-            }, 32000);
-
-            AddEvent(() =>
-            {
-                coffinZe.ChangeState("falando_idle", true); //48000
-            }, 48000);
+            AddHeroFlipEvent(25000, SpriteEffects.None);
+
+            AddBossStateEvent(32000, "falando");
+            AddBossStateEvent(48000, "falando_idle");
 
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 48000, 48200));
 
@@ -105,37 +75,15 @@
 
             AddTeleportEvent(56900, 65, CoffinManager.CoffinSpotID.LEFT);
 
-            AddEvent(() =>
-            {
-                hero.animation.flip = SpriteEffects.None;
-            }, 58100);
-
-            AddEvent(() =>
-            {
-                hero.animation.flip = SpriteEffects.FlipHorizontally;
-            }, 58700);
+            AddHeroFlipEvent(58100, SpriteEffects.None);
+            AddHeroFlipEvent(58700, SpriteEffects.FlipHorizontally);
 
             commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 59940, 61740));
 
-            AddEvent(() =>
-            {
-                coffinZe.ChangeState("falando", true); //64000
-            }, 64000);
-
-            AddEvent(() =>
-            {
-                coffinZe.ChangeState("falando_idle", true); //80000
-            }, 80000);
-
-            AddEvent(() =>
-            {
-                coffinZe.ChangeState("falando_idle", true); //80000
-            }, 80000);
-
-            AddEvent(() =>
-            {
-                coffinZe.ChangeState("entrando_caixao", true); //94000
-            }, 94000);
+            AddBossStateEvent(64000, "falando");
+            AddBossStateEvent(80000, "falando_idle");
+            AddBossStateEvent(80000, "falando_idle");
+            AddBossStateEvent(94000, "entrando_caixao");
 
             // The camera position is captured once at 96 s, and SetCamera keeps applying it until
             // 106 s. The camera therefore stays where it was while the hero walks left from 99300
@@ -167,6 +115,29 @@
                 coffinZe.determinedDestination = teleportDestination;
                 coffinZe.teleportDoorDetermined = true;
                 coffinZe.ChangeState("teleport_entrando", true);
+            }, time);
+        }
+
+        /// <summary>
+        /// Puts the boss in the given state at the given time, in milliseconds.
+        /// </summary>
+        void AddBossStateEvent(int time, string state)
+        {
+            AddEvent(() =>
+            {
+                coffinZe.ChangeState(state, true);
+            }, time);
+        }
+
+        /// <summary>
+        /// Turns the hero at the given time, in milliseconds. SpriteEffects.None faces him right,
+        /// SpriteEffects.FlipHorizontally faces him left.
+        /// </summary>
+        void AddHeroFlipEvent(int time, SpriteEffects flip)
+        {
+            AddEvent(() =>
+            {
+                hero.animation.flip = flip;
             }, time);
         }
 
